Confirming the terminal settings dialog sends the values to the API and waits. If the user changes a field during that wait, the dialog acts on the newer values once the update succeeds. It hands back a terminal with settings that were never saved, and it can skip the forced restart after a real KDS change, or force one when nothing changed. Everything that follows a successful update should rest on the values that were sent, even if that means handing back an object separate from the one being edited. After a failed update the dialog should stay open with the user's current input.

ExecuteConfirmCommand builds the request from Terminal, awaits UpdateTerminal, and on success reads Terminal again: once to decide whether the KDS flag changed on this machine's own terminal, and once to pass it to CloseDialogOnSuccess. Those reads sit on either side of an await. Terminal is the clone made in OnDialogOpen, and it is the object the edits go to, so its values can move between the two reads.

The await gives control back to the UI while the call runs, and nothing in this method locks the fields for that time. The dialog only closes after a success, so with a slow connection there is a real window in which a checkbox or the title can still be changed. The code treats the object as if it were frozen at confirm, and it is not.

Take this machine's own terminal, opened with IsKDS false, so _oldKdsValue is false. The user ticks the flag and confirms, and the request carries true. While the call is pending the user unticks it. Under the present lines the comparison after the await is false against false, so no message appears and the process does not exit, although the API has just accepted true. CloseDialogOnSuccess then hands back a terminal with IsKDS false. With a copy taken at confirm, the comparison is false against true, the message is shown and the process ends, as a saved KDS change requires.

The reverse is just as wrong. The flag is false at open and false when sent, and the user ticks it during the wait. Today that reads as a change and the program is shut down for a setting that was never submitted. With the copy, both values are false, the dialog closes and the caller receives false. The title has a milder form of the same fault: send "Bar", type "Bar 2" during the wait, and the caller gets "Bar 2" while the API was given "Bar".

The remedy I choose is to clone Terminal once at the start of confirm and use that copy, submitted, for the request, for the IsMyTerminal check and for the result. Clone is already how OnDialogOpen separates the edited object from the caller's model, so it is the natural tool here too. It must already carry IsKDS and IsMyTerminal across, because the present check reads both from an object that is itself a clone. Capturing only IsKDS in a local would repair the restart decision but still return unsaved titles and notification flags.

I also work out kdsChanged before the await. _oldKdsValue is a field that OnDialogOpen overwrites, so if this view model were opened for another terminal while a call is pending, a later comparison would use the wrong starting value. Whether the view model is ever reused like that depends on the navigation code and still has to be checked, but settling the answer early costs nothing and keeps the decision next to the values it is about.

Disabling the inputs during the call would be another way. That needs a busy state and a matching binding in the view, and it changes how the dialog feels, while the fault lies in which values the method trusts. I leave overlapping confirms alone as well: each run now has its own copy and so stays consistent with its own request. Whether the confirm command refuses to start a second run is probably decided in the base class, and that remains to be checked.

The failure path needs no new code. The copy is simply dropped, Terminal is untouched, and the dialog stays open with whatever the user has typed by then, ready for another confirm that takes a fresh copy. On success, anything typed during the wait is discarded with the dialog, which is honest because it was never sent. The caller now receives a different instance from the one bound to the dialog. I expect that to be harmless, since the caller's own model is already a separate object. The comments that say the edited terminal is what gets returned become false, so they have to be put right too.

A test should use an API client whose UpdateTerminal completes only when told to. It opens the dialog on a terminal that is not this machine's own, confirms, changes the title and IsKDS, then completes the call with success, and expects the returned terminal to match the request rather than the later input. A second case completes with a failure and expects Terminal to keep the later input. The restart branch calls MessageBox.Show and Environment.Exit directly, so it is awkward to cover automatically and is better tried by hand in both directions.

@@ -1,9 +1,11 @@
 /*
  * Edits one terminal's settings in a modal dialog. On open it works on model.Clone() and records
- * the KDS flag as it was. Confirm sends the title, the notification flags and IsKDS to the API. A
- * failed update leaves the dialog open; a successful one closes it, returning the edited terminal.
- * If the KDS flag changed on this machine's own terminal, it shows a message and ends the process
- * instead.
+ * the KDS flag as it was. Confirm copies the edited terminal and sends the title, the notification
+ * flags and IsKDS of that copy to the API. The fields can still change while the call runs, so
+ * everything after it uses the copy: what was sent, not what the fields hold by then. A failed
+ * update leaves the dialog open with its current input; a successful one closes it, returning the
+ * copy. If the KDS flag that was sent differs from the recorded one on this machine's own
+ * terminal, it shows a message and ends the process instead.
  */
 using TelviDor.API;
 using TelviDor.Domain.Entities;
@@ -18,7 +20,7 @@
     public class TerminalConfigurationViewModel : ItemDialogViewModelBase<TerminalViewModel>
     {
         /// <summary>
-        /// IsKDS at dialog open, compared with the edited value on confirm.
+        /// IsKDS at dialog open, compared on confirm with the value that is sent.
         /// </summary>
         private bool _oldKdsValue;
         private readonly IApiClient _apiClient;
@@ -44,34 +46,40 @@
 
         public override async Task ExecuteConfirmCommand()
         {
+            // Terminal can still be edited while the call runs, so one copy is taken up front and
+            // used for the request and for everything that follows it.
+            TerminalViewModel submitted = Terminal.Clone();
+            bool kdsChanged = _oldKdsValue != submitted.IsKDS;
+
             var response = await _apiClient.UpdateTerminal(new() 
             {
-                Id = Terminal.Id,
-                Title = Terminal.Title,
-                AcceptPreOrderNotification = Terminal.AcceptPreOrderNotification,
-                AcceptQuavonoPaymentNotification = Terminal.AcceptQuavonoPaymentNotification,
-                AcceptDeliveryAggregatorNotification = Terminal.AcceptDeliveryAggregatorNotification,
-                IsKDS = Terminal.IsKDS
+                Id = submitted.Id,
+                Title = submitted.Title,
+                AcceptPreOrderNotification = submitted.AcceptPreOrderNotification,
+                AcceptQuavonoPaymentNotification = submitted.AcceptQuavonoPaymentNotification,
+                AcceptDeliveryAggregatorNotification = submitted.AcceptDeliveryAggregatorNotification,
+                IsKDS = submitted.IsKDS
             });
 
             if (response.IsSuccess)
             {
-                // Applies only when IsKDS changed and IsMyTerminal is true. Exit(0) ends the
-                // process, so CloseDialogOnSuccess below is never reached in that case.
-                if (_oldKdsValue != Terminal.IsKDS && Terminal.IsMyTerminal)
+                // Applies only when the IsKDS that was sent is a change and IsMyTerminal is true.
+                // Exit(0) ends the process, so CloseDialogOnSuccess below is never reached in
+                // that case.
+                if (kdsChanged && submitted.IsMyTerminal)
                 {
                     MessageBox.Show("Программа закроется,пожалуйста перезайдите");
                     System.Environment.Exit(0);
                 }
 
-                CloseDialogOnSuccess(Terminal);
+                CloseDialogOnSuccess(submitted);
             }
         }
 
         public override void OnDialogOpen(TerminalViewModel model)
         {
-            // Edits go to the clone; that edited Terminal is what CloseDialogOnSuccess passes
-            // back.
+            // Edits go to the clone. Confirm takes its own copy of the edited Terminal, and that
+            // copy is what CloseDialogOnSuccess passes back.
             Terminal = model.Clone();
             _oldKdsValue = Terminal.IsKDS;
             OnPropertyChanged(nameof(Terminal));
